`Announcer.Display` handles only four of the standard `MessageBoxButtons` sets. With AbortRetryIgnore or RetryCancel it shows nothing and returns Abort, as though the user had answered, so code that asks the user to retry reacts to an answer nobody gave. Both sets should show a real dialog and return the user's choice. A value that is not a button set at all should fail loudly rather than return a made-up result.

`Display` writes the button set and icon into the DTO, then switches on `messageBoxButtons`. OK goes through `Announce`, which adds the FB buttons. YesNoCancel, YesNo and OKCancel record a button count of 3 or 2 and then go through `QuestionResult`. Every other value falls into the default branch, which returns `DialogResult.Abort` without showing anything. The existing comment says this outright for AbortRetryIgnore and RetryCancel. The trouble is that Abort is a real answer a caller can branch on. A caller asking "Retry?" with RetryCancel gets Abort back and cannot tell it apart from a user decision, and the user never sees the message.

`QuestionResult` ends in `showDialog`, which passes the DTO's `MessageBoxButtons` straight to `MessageBox.Show`. So the question path can already show any standard button set. Nothing special is needed beyond routing the two missing sets there the same way the others are routed. To match the existing cases, AbortRetryIgnore records a count of 3 and RetryCancel a count of 2. The question path does not call `addButtons`, so the count is bookkeeping only, kept consistent with the neighbouring cases. I considered sending them through `Announce` instead. That path's `addButtons` only knows Yes/No/Cancel captions and the OK case, so the question path fits better.

After that, the default branch can only be hit by a value outside the enumeration, such as an integer cast to `MessageBoxButtons`. Returning Abort there hides a caller bug behind a fake answer. I throw `InvalidEnumArgumentException`, naming the parameter, the value and the enum type. That is the exception `MessageBox.Show` itself probably raises for an undefined button set, so the failure looks familiar. It needs `System.ComponentModel` imported. One consequence: by the time the exception is thrown, the caller's DTO already holds the bad value, because the assignments happen before the switch. Since the call fails anyway, I leave that order alone rather than reshuffle code the task does not touch.

Existing callers pass OK, YesNoCancel or, through `Question`, the question path directly. OK, YesNoCancel, YesNo and OKCancel keep their exact branches, so nothing they see changes. I rewrite the comment above the switch so it lists all six sets and their counts, since it currently says the remaining sets show nothing.

For example, `Display("Retry copy?", "Copy", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)` today returns Abort with no window. Afterwards it shows a message box with Retry and Cancel, and returns Retry or Cancel depending on the click. `Display("x", "t", (MessageBoxButtons)42, MessageBoxIcon.None)` today also returns Abort silently. Afterwards it throws `InvalidEnumArgumentException`. Tests should pin down that the DTO ends up with count 3 for AbortRetryIgnore and 2 for RetryCancel, that an undefined value throws, and that the four existing sets still set the same counts.

@@ -12,6 +12,7 @@
 using Belnotro.UIComponents.View.CustomControls.Draw;
 using Belnotro.Utils.UI.Messages;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -252,8 +253,9 @@
             announcerDTO.MessageBoxButtons = messageBoxButtons;
             announcerDTO.Icon = messageBoxIcon;
 
-            // OK takes the Announce path, which adds buttons. YesNoCancel sets a count of 3, and
-            // YesNo and OKCancel set 2, before taking the question path.
+            // OK takes the Announce path, which adds buttons. Every other button set takes the
+            // question path after recording its button count: YesNoCancel and AbortRetryIgnore
+            // set 3, and YesNo, OKCancel and RetryCancel set 2.
             switch (messageBoxButtons)
             {
                 case MessageBoxButtons.OK:
@@ -267,10 +269,16 @@
                 case MessageBoxButtons.OKCancel:
                     announcerDTO.NumberOfButtons = 2;
                     return QuestionResult(message, title, announcerDTO);
+                case MessageBoxButtons.AbortRetryIgnore:
+                    announcerDTO.NumberOfButtons = 3;
+                    return QuestionResult(message, title, announcerDTO);
+                case MessageBoxButtons.RetryCancel:
+                    announcerDTO.NumberOfButtons = 2;
+                    return QuestionResult(message, title, announcerDTO);
                 default:
-                    // Other button sets, such as AbortRetryIgnore and RetryCancel, show nothing
-                    // and return Abort.
-                    return DialogResult.Abort;
+                    // A value outside the button sets handled above is a caller error; failing here
+                    // beats returning a result for a dialog that was never shown.
+                    throw new InvalidEnumArgumentException("messageBoxButtons", (int)messageBoxButtons, typeof(MessageBoxButtons));
             }
         }
     }
